Out and ref arguments are represented by two wrapper classes that have nothing in common but object, although both record the same variable expression and variable name. Code that only needs to know which variable receives a value after a call must test for each class and repeat itself, and the rule about when the name is read is documented on only one of them. Make it possible to handle either kind of argument through one shared type that offers the expression and the name. Only out and ref arguments should belong to it. Existing construction and member access must keep working unchanged.

OutParameter and RefParameter are two sealed classes with no declared base. Each declares a public readonly Expression and a public readonly VariableName, and each constructor fills them the same way: it stores the expression and calls GetVariableNameDirect on it. The only real difference in state is that RefParameter also stores the value handed to the call.

The cost of this shows up where the wrappers are consumed. After a method has been invoked, the program calls SetVariable with the VariableName of an out parameter and the matching entry of the parameters after the invocation, and it makes the very same call for a ref parameter. The operation is identical, but the type system gives no way to say so, because the closest common type is object. Anyone adding another consumer has to write the pair of type tests again and remember both halves.

There is also a small documentation drift inside the duplication. The out constructor explains that the name is read once at construction, so later changes to the expression are not reflected. The ref constructor behaves the same way but says nothing. A reader comparing the two could reasonably wonder whether the difference is deliberate. With one place that reads the name, the explanation covers both kinds.

I therefore introduce an abstract class, ByReferenceParameter, which owns Expression, VariableName and the constructor logic that fills them. OutParameter and RefParameter derive from it and stay sealed. OutParameter's constructor only forwards its expression to the base, and RefParameter's forwards the expression and then stores Value as it does now.

An interface would be the obvious alternative, but it fits badly here. Expression and VariableName are public fields, and an interface cannot expose fields, so I would need either extra properties duplicating them or a change from fields to properties. The first adds more repetition, the second alters the kind of member that compiled callers bind to. A base class lets the fields remain fields with the same names and types, and it removes the duplicated constructor work as well.

Folding both classes into one with a flag for the direction is another route, and I reject it. Existing code matches on OutParameter by type, and the distinction matters: a ref argument has an incoming value and an out argument has none. Keeping two concrete classes preserves that, and keeps Value off the shared type, where it would be meaningless for out. A consumer that needs the incoming value still asks for RefParameter explicitly.

The base constructor is internal. A public or protected one would let other assemblies add a third kind of by-reference argument that the invocation code knows nothing about. With an internal constructor, the shared type can be named and matched anywhere, while the set of kinds stays under this assembly's control. I use internal rather than a narrower modifier because it needs no recent language version.

Take an expression whose direct name is x, wrapped with new RefParameter(expression, 5). Under the present lines the object holds that expression, the name x and the value 5. Under the new lines the base constructor sets the first two, then the derived body sets Value to 5, so all three read the same. What differs is the view from outside: today a variable typed as object has to be tested as RefParameter before x can be read, whereas afterwards a single test against ByReferenceParameter is enough.

For an out argument naming y, new OutParameter(expression) gives the expression and the name y both before and after. The same single test that matched the ref wrapper matches this one too, so one branch can yield x for the first and y for the second. A test for OutParameter still matches only the out wrapper, so an existing branch on that type keeps its meaning.

Edge cases stay with the constructor path. A null expression currently fails when GetVariableNameDirect is called on it, and it still fails at that call, now from the base constructor. I add no guard, because that would change the exception for no reason connected to this need. For RefParameter the order is also retained: the name is read before Value is assigned. Code that reflects over only the members declared directly on each wrapper would no longer find the two fields there, but ordinary member access finds them through inheritance.

The out class summary needs attention as well. It says only the name is recorded, which is already inaccurate because the expression is stored too, and it would read even more oddly beside a base that holds both. I reword it to say that the wrapper records nothing beyond the shared expression and name, since there is no incoming value. The field comments become neutral between out and ref, as they now describe both. I leave the consumers as they are: their separate branches continue to work, and merging them is a follow-up that probably also depends on how each branch treats the argument before the call.

A test should build one wrapper of each kind from known variable expressions, refer to both through the shared type, and check that Expression is the very instance passed in and VariableName matches the direct name. It should also confirm that the ref wrapper's Value is the object supplied, that each wrapper still matches its own concrete type and not the other's, and that reading the members through the concrete type gives the same results as through the base. I also want to check that no existing type in this namespace already uses the new name.

@@ -28,30 +28,46 @@
     }
 
     /// <summary>
-    /// Wraps a variable expression passed as an out argument; only its name is recorded, since
-    /// there is no incoming value.
+    /// Common base of the wrappers for out and ref arguments. It identifies the variable that
+    /// receives the value after the method has been invoked, whichever way it was passed.
     /// </summary>
-    public sealed class OutParameter
+    public abstract class ByReferenceParameter
     {
         /// <summary>
-        /// The expression that refers to the out parameter.
+        /// The expression that refers to the variable passed as the argument.
         /// </summary>
         public readonly GetVariableExpression Expression;
 
         /// <summary>
-        /// The identifier name of the out parameter.
+        /// The identifier name of the variable passed as the argument.
         /// </summary>
         public readonly Identifier VariableName;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. It is internal because out and ref are the only kinds of argument that
+        /// the invocation code knows how to write back.
         /// </summary>
-        public OutParameter(GetVariableExpression expression)
+        internal ByReferenceParameter(GetVariableExpression expression)
         {
             Expression = expression;
             // The name is read once at construction, so later changes to the expression are not
             // reflected.
             VariableName = expression.GetVariableNameDirect();
+        }
+    }
+
+    /// <summary>
+    /// Wraps a variable expression passed as an out argument; nothing is recorded beyond the
+    /// expression and the variable name, since there is no incoming value.
+    /// </summary>
+    public sealed class OutParameter : ByReferenceParameter
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public OutParameter(GetVariableExpression expression)
+            : base(expression)
+        {
         }
 
         public override string ToString()
@@ -67,18 +83,8 @@
     /// <summary>
     /// Wraps a ref argument: the variable it refers to plus the value passed in at call time.
     /// </summary>
-    public sealed class RefParameter
+    public sealed class RefParameter : ByReferenceParameter
     {
-        /// <summary>
-        /// The expression that refers to the ref parameter.
-        /// </summary>
-        public readonly GetVariableExpression Expression;
-
-        /// <summary>
-        /// The identifier name of the ref parameter.
-        /// </summary>
-        public readonly Identifier VariableName;
-
         /// <summary>
         /// The value of the ref parameter passed when calling the method.
         /// </summary>
@@ -88,9 +94,8 @@
         /// Constructor.
         /// </summary>
         public RefParameter(GetVariableExpression expression, object value)
+            : base(expression)
         {
-            Expression = expression;
-            VariableName = expression.GetVariableNameDirect();
             Value = value;
         }
 
